The profile picker tests lean on one long case that runs the date wheels and the city wheels together, so a failure in the date half hides the city half. Its claim that February has 29 days in any year is only checked for 2000, a leap year. Its saved values are compared with the backend account alone, and no month's last day is ever chosen. Give the date and city wheels cases of their own, cover a non-leap year, more months and reopening the birthday picker on the saved date, and check the client as well.

The long case opens the birthday picker, moves its wheels, saves, then opens the city picker in the same session and carries on. Since xUnit stops a test at its first failed assertion, a broken day wheel means the province, city and district checks never run. The two halves share nothing except the wheel helpers, so they are really two tests written in one body.

The weakest check is the one on February. The comment says February has 29 days in any year, but the only length assertion comes after the year wheel is set to index 100. The neighbouring comments put index 90 at 1990, so index 100 is 2000, which is a leap year. A day wheel built from the true calendar would also have 29 entries there, and the assertion would pass while the stated rule was false.

With the present lines the wheels open at 90, 1, 11, the day goes to index 20, and the year goes straight to 100, giving (29, 20). Setting the year to index 99 first asks about 1999. The rule in the comment gives (29, 20) there too, while a calendar-based wheel would give 28 entries and fail. I keep the step to 2000 after it, so the existing check stays and the two kinds of year stand side by side.

I take that comment as the intended behaviour. Offering 29 February in 1999 may look odd, but whether the picker should follow the calendar is a question about the picker and not about its tests. What I want here is for the rule to be pinned where it can actually be told apart from its alternative.

The next gap is in the months. The present case turns from February to April, sees 30 days with the selection at 0, and saves 2000-4-1. It therefore only saves the first entry of a rebuilt wheel. Nothing shows that the last entry can be chosen and becomes the right date, which is where an index that is off by one would show.

A theory suits this, because the steps are the same and only the month differs. For month index 0 the expected length is 31, the selection starts at 0, and setting the day to index 30 must save 1990-1-31. April gives 30 entries and 1990-4-30, and December, at index 11, covers the end of the month wheel with 1990-12-31. I leave February out of these rows: the birthday already starts there, so turning to it would be no change of month.

The saved values also need a fuller comparison. The header says the backend account, the client's user info and the shown text agree, yet the long case reads only the account after each OK. A client that kept the old birthday would go unnoticed. One small check that compares the account, the user info and the birthday text serves both the year case and the month rows, and it uses the same text form as the first test.

For the address I compare the account and the user info, but not the screen. The first test's closing assertions name a text for the birthday and one for the sex, and none for the address. I would rather not guess how the address is laid out on the profile, so a check of that text still has to wait until someone confirms its form.

Reopening is worth pinning for the birthday because the present case already does it for the address, where the wheels come back at 0, 0, 0, and its comment says the birthday differs. After saving 2000-4-1 the wheels should open at 100, 3, 0. In the first test the city picker and the sex panel are used after the birthday is saved, so opening the birthday again should give 122, 6, 2 for 2022-7-3. That also shows that the city lists do not linger in the shared wheels.

Three tests now need to read and set wheels, so the local functions have to move up to the class. The lookup of the profile view goes into the wheel accessor itself, which still reads the group's list afresh on every call. That keeps the assertions in the form they already have. Turning a wheel takes the host as an argument, since a static method cannot capture it. I considered setting everything by dragging, as the first test does, but moving from year 90 to 100 one entry at a time would add noise and say nothing more about the dependent wheels.

The city case starts from an empty birthday and opens the city picker first. In the present tests the birthday picker always comes before it, so this also covers a user who goes straight to the address. That should probably just work, because the button opens the picker with its own lists. I also look at the district wheel as soon as the city is turned: index 2 must read 鄞州区 before it is selected. If the final address is wrong, that separates a wheel that was not rebuilt from a save that went astray. I do not assert where the district selection lands after a change of city, because nothing in these lines states it.

What remains is to keep the prose honest. The header speaks of a first and a second test, which stops being true, so it has to describe the dragging test and the others. Every existing expectation survives: the preselected 90, 1, 11, the 29 and 30 day lengths, the saved 2000-4-1, the 浙江省 lists and address, and the zero positions on reopening. Each new test builds its own session through AtTheProfile, so none depends on what another one saved.

@@ -2,8 +2,8 @@
  * Sets birthday, address and sex through the profile screen's pickers, then checks that the
  * backend account, the client's user info and the shown text agree. AtTheProfile pins the backend
  * clock and starts the app signed in on the profile screen. The first test drags the wheels as a
- * user would. The second sets wheel positions directly and lets the picker group recompute the
- * wheels that depend on them.
+ * user would and reopens the birthday picker on the date it saved. The others set wheel positions
+ * directly and let the picker group recompute the wheels that depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,26 @@
         host.Execute(picker + "OnEndDrag {\"position\":{\"x\":0,\"y\":0}}");
     }
 
+    /// <summary>The wheels of the profile's picker. Looked up on every call rather than held, so
+    /// asserts see the group's current list.</summary>
+    private static List<DatePickerGroup.PickerData> Wheels() =>
+        UIManager.Instance.GetSingleUI(UIType.RoleDetailView).GetComponent<RoleDetailView>().pickerView.pickGroup.pickerDc;
+
+    /// <summary>Sets a wheel's position directly, without a drag.</summary>
+    private static void Turn(Host host, int wheel, int pos)
+    {
+        Wheels()[wheel].selectPos = pos;
+        // ValueChanged makes the group rebuild the wheels that depend on the one just set.
+        host.Execute("call pickGroup DatePickerGroup.ValueChanged");
+    }
+
+    /// <summary>Checks that the backend, the client and the profile screen all have this birthday.</summary>
+    private static void AssertBirthday(Host host, Account account, string birthday)
+    {
+        Assert.Equal((birthday, birthday), (account.Birthday, UserManager.Instance.userInfo.birthday));
+        Assert.Contains("birthdayText [Text \"" + birthday + "\"]", host.Execute("tree RoleDetailView"));
+    }
+
     [Fact]
     public void BirthdayCityAndSexSetThroughThePickersAreSavedOnTheServerAndKept()
     {
@@ -67,48 +87,73 @@
         string shown = host.Execute("tree RoleDetailView");
         Assert.Contains("birthdayText [Text \"2022-7-3\"]", shown);
         Assert.Contains("sexText [Text \"女\"]", shown);
+        // Opened again after the city wheels, the picker is back on the saved date: year index 122
+        // is 2022, month index 6 is July and day index 2 is the 3rd.
+        host.Execute("call RoleDetailView RoleDetailView.OnClickBirthdayBtn");
+        Assert.Equal(new[] { 122, 6, 2 }, Wheels().Select(w => w.selectPos));
     }
 
     [Fact]
-    public void TheDayWheelFollowsTheMonthAndTheCityWheelsTheProvince()
+    public void TheDayWheelFollowsTheMonthAndNotTheYear()
     {
         Host host = AtTheProfile(new Session(), "1990-2-12", out Account account);
-        PickerView picker = UIManager.Instance.GetSingleUI(UIType.RoleDetailView).GetComponent<RoleDetailView>().pickerView;
-        // Looked up on every call rather than held, so asserts see the group's current list.
-        List<DatePickerGroup.PickerData> Wheels() => picker.pickGroup.pickerDc;
-        void Turn(int wheel, int pos)
-        {
-            Wheels()[wheel].selectPos = pos;
-            // ValueChanged makes the group rebuild the wheels that depend on the one just set.
-            host.Execute("call pickGroup DatePickerGroup.ValueChanged");
-        }
         // The birthday is preselected; February has 29 days in any year; a new year changes no
         // day, a new month gives its days from the first.
         host.Execute("call RoleDetailView RoleDetailView.OnClickBirthdayBtn");
         // Positions are indexes. Year 90 is 1990, so the year wheel starts at 1900; month 1 is
         // February and day 11 is the 12th.
         Assert.Equal(new[] { 90, 1, 11 }, Wheels().Select(w => w.selectPos));
-        Turn(2, 20);
-        // Day index 20 (the 21st) fits February, so it stays. Year index 100 is 2000.
-        Turn(0, 100);
+        Turn(host, 2, 20);
+        // Day index 20 (the 21st) fits February, so it stays. Year index 99 is 1999, not a leap
+        // year, and still gives 29 days.
+        Turn(host, 0, 99);
         Assert.Equal((29, 20), (Wheels()[2].pickerData.Length, Wheels()[2].selectPos));
-        Turn(1, 3);
+        // Year index 100 is 2000, a leap year.
+        Turn(host, 0, 100);
+        Assert.Equal((29, 20), (Wheels()[2].pickerData.Length, Wheels()[2].selectPos));
+        Turn(host, 1, 3);
         // April's 30 days replace February's and the day goes back to index 0, so OK saves
         // 2000-4-1.
         Assert.Equal((30, 0), (Wheels()[2].pickerData.Length, Wheels()[2].selectPos));
         host.Execute("call pickerView PickerView.ClickOkBtn");
-        Assert.Equal("2000-4-1", account.Birthday);
+        AssertBirthday(host, account, "2000-4-1");
+        // The new birthday is preselected when the picker opens again.
+        host.Execute("call RoleDetailView RoleDetailView.OnClickBirthdayBtn");
+        Assert.Equal(new[] { 100, 3, 0 }, Wheels().Select(w => w.selectPos));
+    }
 
+    // The month is a wheel index: 0 is January.
+    [Theory]
+    [InlineData(0, 31, "1990-1-31")]
+    [InlineData(3, 30, "1990-4-30")]
+    [InlineData(11, 31, "1990-12-31")]
+    public void TheLastDayOfANewMonthCanBeChosen(int month, int days, string birthday)
+    {
+        Host host = AtTheProfile(new Session(), "1990-2-12", out Account account);
+        host.Execute("call RoleDetailView RoleDetailView.OnClickBirthdayBtn");
+        Turn(host, 1, month);
+        Assert.Equal((days, 0), (Wheels()[2].pickerData.Length, Wheels()[2].selectPos));
+        Turn(host, 2, days - 1);
+        host.Execute("call pickerView PickerView.ClickOkBtn");
+        AssertBirthday(host, account, birthday);
+    }
+
+    [Fact]
+    public void TheCityWheelsFollowTheProvinceAndTheCity()
+    {
+        Host host = AtTheProfile(new Session(), "", out Account account);
         // A new province gives its cities and the first city's districts; a new city its districts.
         host.Execute("call RoleDetailView RoleDetailView.OnClickCityBtn");
         // Province index 2 is 浙江省.
-        Turn(0, 2);
+        Turn(host, 0, 2);
         Assert.Equal("杭州市 宁波市/西湖区 上城区", string.Join(" ", Wheels()[1].pickerData) + "/" + string.Join(" ", Wheels()[2].pickerData));
         // City 1 and district 2 of that province.
-        Turn(1, 1);
-        Turn(2, 2);
+        Turn(host, 1, 1);
+        Assert.Equal("鄞州区", Wheels()[2].pickerData[2]);
+        Turn(host, 2, 2);
         host.Execute("call pickerView PickerView.ClickOkBtn");
         Assert.Equal("浙江省-宁波市-鄞州区", account.Address);
+        Assert.Equal("浙江省-宁波市-鄞州区", UserManager.Instance.userInfo.address);
         host.Execute("call RoleDetailView RoleDetailView.OnClickCityBtn");
         // Unlike the birthday, the saved address is not preselected when the picker opens again.
         Assert.Equal(new[] { 0, 0, 0 }, Wheels().Select(w => w.selectPos));
